Several matchmaking tests in the menu suite pass whether or not the client ended up in the right kind of room. The private-room test checks that an empty name joins nothing straight after the click, before any join could have finished. The known-name case only checks that Arena1 loaded. Most cases never check who hosts the room or which game mode it carries. A menu that hosts instead of joins, or tags a room with the wrong mode, would still pass. Each matchmaking outcome should be checked closely enough to catch these mistakes.

The matchmaking tests in this file drive quick play, arena play and private play. Each one reads back between one and five facts about where the client ended up. Those facts are not always enough to tell a correct outcome from a wrong one. The weakest spot is in the private-room test. After typing no text and clicking act_PrivatePlay, it asserts Assert.Null(PhotonNetwork.room) right after the error-label check, with no wait.

Every other test in the file gives a join 0.2 seconds before it reads PhotonNetwork.room or Engine.sceneName. That tells me joining and creating are asynchronous in this harness. So the null check runs at a moment when the room is null no matter what the menu does. Suppose the menu started creating or joining a room with an empty name: the field would still be null at that instant and the test would pass. The check looks like it guards against something, but it cannot fail.

The known-name private case has a similar gap. It creates Bob's arena with "room Bob Arena Arena1", types Bob, clicks private play, waits 0.2, and then only asserts that Engine.sceneName is "Arena1". Take a menu that ignored the typed name and hosted a new arena room of its own. It would host a fresh room with an "ar" prefix on Arena1, and under the present lines the test passes with room name "ar…" and the client as master. What the comment promises is that the known name joins that room, so the room name should be "Bob" and this client should not be master.

The hosting cases have the opposite gap. Quick play with no rooms open checks the "bg" prefix, 8 players and isMasterClient. It never checks that the room carries GameMode "Battleground". Arena play with only Bob's battleground open checks the "ar" prefix, 2 players and Arena1. It never checks that this client hosts the room or that the room is tagged "Arena". Those tags are probably what matchmaking filters on. The private test reads customProperties["GameMode"] on a created room, and the room command takes a mode as its third word. A room tagged with the wrong mode would draw the wrong players into it, and these tests would not notice.

The joining cases are a little better because they check the room name "Bob". Quick play joining Bob's battleground checks the name and the map, but not the mode or the master flag. Arena play joining Bob's arena checks the name and the master flag, but not the mode or the map. The pattern is clear. Every joined case should prove the same three things, and every hosted case should prove its own three things.

I will add two small static helpers next to the matchmaking tests. AssertJoined(name, gameMode, map) checks that a room exists, that its name is the given one, that this client is not master, that GameMode matches, and that the loaded scene is the map. AssertHosted(prefix, gameMode, maxPlayers) checks that a room exists, that its name starts with the prefix, that this client is master, that GameMode matches, and that maxPlayers matches. Both first assert that PhotonNetwork.room is not null. A missing room then fails with a clear assertion instead of a null reference deep inside the next line.

I am choosing helpers over repeating the same five assertions inline in each test. The joined and hosted checks appear in five places, and inline copies would drift, just as the present checks already have: one case checks the master flag, its neighbour does not. The file already has small static helpers like Row, Sprite and Reload, so two more fit its style.

One alternative is to leave the present asserts and just add the missing ones beside them. That would repeat the room-name and maxPlayers checks next to helper calls that already make them. Replacing them with the helper loses nothing. Every check that stands today is still made, by the helper with the same expected value, or by an explicit line kept in the test.

In quick play, the join of Bob's battleground becomes AssertJoined("Bob", "Battleground", "Battleground2"). It still checks the name and the map, and now also checks the mode and that this client is not master. The hosted quick-play case becomes AssertHosted("bg", "Battleground", 8). The existing MapName equality and the Battleground scene prefix stay as explicit lines, because the helper deliberately says nothing about maps for hosted rooms. I also extend its comment to say the new room is in battleground mode, since the test now pins that.

In arena play, the hosted case becomes AssertHosted("ar", "Arena", 2), followed by the kept Arena1 scene check. The joined case becomes AssertJoined("Bob", "Arena", "Arena1"). It keeps the name and master-flag checks and adds the mode and the map.

For the private room, the empty-name path gains two things. First, a null-room check after the 3.1-second wait, so the first rejection is also shown to join nothing over a span long enough for any join to land. Second, a "wait 0.2" between the second click and its null-room check, which makes that check able to fail. The NotEqual check on the error label stays right after the click, where it is today. The error lasts about 3 seconds, so it would still be showing after the wait anyway. I update the comment so it says the room stays empty after a wait long enough for a join to finish.

The known-name case becomes AssertJoined("Bob", "Arena", "Arena1"), which covers the old Arena1 check. The unknown-name case keeps its three asserts and gains an explicit Assert.True(PhotonNetwork.isMasterClient), plus a comment that the client hosts it. I do not use AssertHosted there. The room name is an exact "Friends" rather than a prefix, and nothing in the test says what player limit a private room gets, so I will not guess a maxPlayers value.

I also avoid asserting MapName on the arena and private hosted rooms. Only the quick-play comment says a created room names its map in MapName. It is probably true for the other creation paths, but nothing here pins it, and a test resting on a guess would be noise.

Some edge cases need checking. GameMode is read from a Hashtable as an object. Assert.Equal then compares a string against an object, and that comparison already works in this file for the private room. For Bob's rooms, the helper assumes the room command stores the mode word as GameMode. The arena matchmaking probably already depends on that to find Bob's arena, so it should hold, but it is the one assumption worth confirming in the harness.

Nothing outside these tests changes. Start, Do, Find and Label are called just as before. The billing tests and the connection test are untouched. The top-of-file description, that matchmaking is checked against existing rooms and with none, stays true.

@@ -119,6 +119,32 @@
 		Assert.True(Find("mainMenu"));
 	}
 
+	/// <summary>
+	/// Checks that the client joined the named room of another player instead of hosting one of
+	/// its own, and that the room's game mode and map are the ones loaded.
+	/// </summary>
+	static void AssertJoined(string name, string gameMode, string map)
+	{
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.Equal(name, PhotonNetwork.room.name);
+		Assert.False(PhotonNetwork.isMasterClient);
+		Assert.Equal(gameMode, PhotonNetwork.room.customProperties["GameMode"]);
+		Assert.Equal(map, Engine.sceneName);
+	}
+
+	/// <summary>
+	/// Checks that the client hosts a new room whose name starts with the prefix, with the given
+	/// game mode and player limit.
+	/// </summary>
+	static void AssertHosted(string prefix, string gameMode, int maxPlayers)
+	{
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.StartsWith(prefix, PhotonNetwork.room.name);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal(gameMode, PhotonNetwork.room.customProperties["GameMode"]);
+		Assert.Equal(maxPlayers, PhotonNetwork.room.maxPlayers);
+	}
+
 	[Fact]
 	public void QuickPlay_JoinsAnOpenBattleground_ElseCreatesOne()
 	{
@@ -126,15 +152,13 @@
 		// With Bob's battleground and Ann's arena open, quick play joins Bob's room and loads its
 		// map.
 		Do("room Bob Battleground Battleground2", "room Ann Arena Arena1", "wait 0.2", "click MenuManager act_SelectWarrior", "click MenuManager act_QuickPlay", "wait 0.2");
-		Assert.Equal("Bob", PhotonNetwork.room.name);
-		Assert.Equal("Battleground2", Engine.sceneName);
-		Start();
-		// With no rooms open, quick play hosts a new room with the prefix bg for 8 players and
-		// loads the map named in its MapName property.
+		// Joining, not hosting, is what tells Bob's room apart from a new room on the same map.
+		AssertJoined("Bob", "Battleground", "Battleground2");
+		Start();
+		// With no rooms open, quick play hosts a new battleground room with the prefix bg for 8
+		// players and loads the map named in its MapName property.
 		Do("wait 0.2", "click MenuManager act_SelectWarrior", "click MenuManager act_QuickPlay", "wait 0.2");
-		Assert.StartsWith("bg", PhotonNetwork.room.name);
-		Assert.Equal(8, PhotonNetwork.room.maxPlayers);
-		Assert.True(PhotonNetwork.isMasterClient);
+		AssertHosted("bg", "Battleground", 8);
 		Assert.Equal(PhotonNetwork.room.customProperties["MapName"], Engine.sceneName);
 		Assert.StartsWith("Battleground", Engine.sceneName);
 	}
@@ -146,35 +170,39 @@
 		// Bob's battleground is not an open arena, so arena play creates a two-player room with
 		// the prefix ar on Arena1. When Bob's arena exists, that room is joined instead.
 		Do("room Bob Battleground Battleground1", "wait 0.2", "click MenuManager act_SelectHunter", "click MenuManager act_ArenaPlay", "wait 0.2");
-		Assert.StartsWith("ar", PhotonNetwork.room.name);
-		Assert.Equal(2, PhotonNetwork.room.maxPlayers);
+		AssertHosted("ar", "Arena", 2);
 		Assert.Equal("Arena1", Engine.sceneName);
 		Start();
 		Do("room Bob Arena Arena1", "wait 0.2", "click MenuManager act_SelectHunter", "click MenuManager act_ArenaPlay", "wait 0.2");
-		Assert.Equal("Bob", PhotonNetwork.room.name);
-		Assert.False(PhotonNetwork.isMasterClient);
+		AssertJoined("Bob", "Arena", "Arena1");
 	}
 
 	[Fact]
 	public void PrivateRoom_NeedsAName_ThenJoinsOrCreatesIt()
 	{
 		Start();
-		// An empty name shows an error that clears after about 3 s. Typing with no text still
-		// fails and joins no room.
+		// An empty name shows an error that clears after about 3 s and joins no room. Typing with
+		// no text still fails, and 0.2 s later, long enough for a join to finish, there is still
+		// no room.
 		Do("wait 0.2", "click MenuManager act_PrivatePlay");
 		Assert.Equal("ERROR: Please enter room name.", Label("lbl_privateRoomError"));
 		Do("wait 3.1");
 		Assert.Equal("", Label("lbl_privateRoomError"));
+		Assert.Null(PhotonNetwork.room);
 		Do("type lbl_privateRoomName", "click MenuManager act_PrivatePlay");
 		Assert.NotEqual("", Label("lbl_privateRoomError"));
+		Do("wait 0.2");
 		Assert.Null(PhotonNetwork.room);
 		// A known name joins that room, here Bob's arena. An unknown name creates a battleground
 		// room with that name.
 		Do("room Bob Arena Arena1", "type lbl_privateRoomName Bob", "click MenuManager act_SelectMage", "click MenuManager act_PrivatePlay", "wait 0.2");
-		Assert.Equal("Arena1", Engine.sceneName);
+		AssertJoined("Bob", "Arena", "Arena1");
 		Start();
 		Do("wait 0.2", "type lbl_privateRoomName Friends", "click MenuManager act_SelectMage", "click MenuManager act_PrivatePlay", "wait 0.2");
+		// The room with the unknown name is hosted by this client.
+		Assert.NotNull(PhotonNetwork.room);
 		Assert.Equal("Friends", PhotonNetwork.room.name);
+		Assert.True(PhotonNetwork.isMasterClient);
 		Assert.Equal("Battleground", PhotonNetwork.room.customProperties["GameMode"]);
 		Assert.StartsWith("Battleground", Engine.sceneName);
 	}
